An analog window condition can hold its two limits, its unit and its inside/outside setting, but it cannot say whether a measured value meets it. Every consumer has to work that out alone and settle the awkward cases: values exactly on a limit, limits given in reverse order, samples that are NaN. We want the condition itself to judge a single value, and to report which consecutive stretches of a sample series meet it, by first and last index. Limits count as inside, either order of limits works, and NaN never qualifies. Saved files must stay as they are.

The class is a pure data holder today. It carries Upper, Lower, Unit and WindowType, each mapped to a JSON field, and it has constructors that fill them in. Nothing in it turns those four values into an answer. The meaning of the condition, namely which measured values qualify, lives only in the property names and their short summaries, and those say nothing about whether the limits belong to the window.

The constructor comment makes the gap more pointed. It states that Upper and Lower are stored in the order given and are not checked against each other. That is a reasonable choice for something that is read back from files, but it leaves a trap for anyone who evaluates the window. The obvious test, at least Lower and at most Upper, silently matches nothing when the two are swapped. WaveformPanel builds these objects through the four-argument constructor, so I do not want to start rejecting or reordering its arguments there.

Take a window built with upper 1 and lower 5, set to In, and a sample of 3. At present the object just holds 1 and 5 and offers no verdict, and a caller writing the obvious test gets false, because 3 is not at most 1. With the new method, the limits are read as the range from 1 to 5 whichever property holds the larger number, so 3 qualifies. The stored values remain 1 and 5, which keeps the constructor's promise intact; I only extend its comment so that it says how the evaluation reads them.

I considered swapping the limits in the constructor or in the setters. The setters are a poor place, because a caller moving an existing window assigns the limits one at a time and a half-updated object could look reversed against the old value of the other limit. The constructor alone would miss objects whose limits are assigned later. Either would also change what gets written back out. Deciding the order at the moment of evaluation avoids all of that and costs one comparison.

The boundary rule has to be fixed somewhere, and I choose inclusive limits. The defaults set in Init support this: Upper is double.MaxValue and Lower is double.MinValue, with In as the window type. With inclusive limits that default accepts every finite value, including the two extremes, while either infinity falls outside. Exclusive limits would drop the extremes for no benefit. The consequence for the outside setting is that a value exactly on a limit does not qualify there, so each ordinary value meets exactly one of the two settings.

NaN needs explicit handling. Every ordered comparison with NaN is false, so the inside test fails by itself, but negating it for the outside setting would turn a missing sample into a match. I therefore return false before looking at WindowType. The same check covers a limit that is NaN, since such a window has no meaningful inside or outside; without it, an outside window with a broken limit would accept everything.

For the setting itself I compare only against WindowInOut.In and treat anything else as outside. The enum probably has just those two states, but that should be confirmed before this goes in, because a third member would be read as outside. The unit is not converted: a value is taken to be in the condition's own Unit already, and I say so on the property, since a volts-versus-millivolts mismatch could not be detected from a bare double.

A verdict per sample is the foundation, but with a time series the useful answer is usually where the condition holds. So I add a second method that walks the samples once and collects consecutive stretches as pairs of first and last index, both inclusive. With limits 1 and 5, set to In, the samples 0, 2, 3, NaN, 6, 5 give the stretches 1 to 2 and 5 to 5. The same samples with the outside setting give 0 to 0 and 4 to 4, because the NaN qualifies in neither case. A stretch still open when the samples run out has to be closed after the loop, which is the easy thing to forget. I build a complete list instead of yielding lazily, so that changing a limit while the result is being read cannot mix two windows. KeyValuePair is plain but avoids introducing a new public type for two integers.

The stored format matters because these objects are persisted. Json.NET writes public properties by default, so a computed property would appear in the file unless it were marked to be ignored. Methods are not serialized, which is why both additions are methods. The existing property names, orders and defaults are untouched, so the registration in the JSON converter keeps working as it does and older files read back as before.

Tests should pin the values exactly on both limits for both settings, the same window with its limits swapped, NaN as a sample and as a limit, and the infinities against a default window. For the stretches, I want an empty series giving an empty result, a match running to the last sample, a single-sample match and a NaN splitting one stretch into two. A final check should serialize a condition and confirm that only the existing fields come out.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BRILAVEL.GENNECT.One.TimeSeries.Model
@@ -32,6 +33,9 @@
         /// <summary>
         /// ウィンドウの範囲（上限）
         /// </summary>
+        /// <remarks>
+        /// 境界の値は範囲内として扱います。 下限より小さい値が設定されている場合、判定時は上限と下限を入れ替えて扱います。
+        /// </remarks>
         [JsonProperty(PropertyName = "upper", Order = 2)]
         public double Upper { get; set; }
 
@@ -44,12 +48,18 @@
         /// <summary>
         /// 単位
         /// </summary>
+        /// <remarks>
+        /// 判定時に単位の変換は行いません。 測定値はこの単位で渡してください。
+        /// </remarks>
         [JsonProperty(PropertyName = "unit", Order = 4)]
         public string Unit { get; set; }
 
         /// <summary>
         /// ウィンドウ内外設定
         /// </summary>
+        /// <remarks>
+        /// In の場合は範囲内の値、それ以外の場合は範囲外の値が条件を満たします。 NaN はどちらの場合も条件を満たしません。
+        /// </remarks>
         [JsonProperty(PropertyName = "window_type", Order = 5)]
         public WindowInOut WindowType { get; set; }
 
@@ -68,7 +78,7 @@
         public AnalysisConditionWindow(double upper, double lower, string unit, WindowInOut windowType)
         {
             // Upper and Lower are stored as given, in the order given, and are not checked against
-            // each other.
+            // each other. The evaluation methods read them as one range, whichever is larger.
             Type = "AnalysisConditionWindow";
             ConditionType = AnalysisConditionType.Window;
             Upper = upper;
@@ -91,5 +101,57 @@
             Unit = string.Empty;
             WindowType = WindowInOut.In;
         }
+
+        /// <summary>
+        /// 測定値がウィンドウの条件を満たすかどうかを判定します
+        /// </summary>
+        /// <param name="value">測定値</param>
+        /// <returns>条件を満たす場合は true</returns>
+        public bool IsSatisfiedBy(double value)
+        {
+            // NaN is neither inside nor outside, so it must not count as a match for an outside window.
+            if (double.IsNaN(value) || double.IsNaN(Upper) || double.IsNaN(Lower))
+            {
+                return false;
+            }
+
+            bool inside = Lower <= Upper
+                ? Lower <= value && value <= Upper
+                : Upper <= value && value <= Lower;
+            return WindowType == WindowInOut.In ? inside : !inside;
+        }
+
+        /// <summary>
+        /// 条件を満たす測定値が連続する区間を検索します
+        /// </summary>
+        /// <param name="samples">測定値（時系列順）</param>
+        /// <returns>区間の一覧（Key: 先頭のインデックス、Value: 末尾のインデックス）</returns>
+        public IReadOnlyList<KeyValuePair<int, int>> FindSatisfiedRanges(IEnumerable<double> samples)
+        {
+            var ranges = new List<KeyValuePair<int, int>>();
+            int start = -1;
+            int index = 0;
+            foreach (double sample in samples)
+            {
+                bool satisfied = IsSatisfiedBy(sample);
+                if (satisfied && start < 0)
+                {
+                    start = index;
+                }
+                else if (!satisfied && start >= 0)
+                {
+                    ranges.Add(new KeyValuePair<int, int>(start, index - 1));
+                    start = -1;
+                }
+                index++;
+            }
+
+            // Close a range that is still open at the last sample.
+            if (start >= 0)
+            {
+                ranges.Add(new KeyValuePair<int, int>(start, index - 1));
+            }
+            return ranges;
+        }
     }
 }
